The result window shows everything at once. Score, high score, coins, experience and the new-record mark are all in place before the white fade-in has finished, so the player never sees a run add up or a record being passed. After the fade, score, coins and experience should rise briefly from zero to their final values. The high score should hold at the old record until the score passes it, and the mark should appear only at the end. A tap during the rise should jump to the final values, and the next tap leaves. A run that earned nothing should not wait. What is saved must not change.

Today Start settles the run and fills the screen in one go. Once the experience is saved, it writes Score, HighScore, Coin and Experience with their final values, switches NewRecord on or off, and only then calls Controller.WhiteIn. By the time the white has cleared, every number is at rest. The window is correct, but it presents the end of a run as a static table.

The high score suffers most. The comparison is made against saveDataManager.GetHighScores(), the new score is stored, and the text is then filled from a fresh GetHighScores() call. On a record run both texts therefore show the same number, and the value that was beaten appears nowhere. The only sign of the achievement is the badge, which is already there when the fade ends.

The cause is that settling and displaying both happen in Start and the results live in locals there. Nothing outside that method can redraw the texts, so they can only be written once. I need the settled values to outlive Start, and one place that can draw them at any stage between nothing and everything.

So score, previousHighScore, isNewRecord, coin and experienceGain become private fields that Start assigns once. ShowResults takes a rate from 0 to 1 and draws all the texts and the badge from them. Start draws with rate 0 before the fade, and a coroutine started in the WhiteIn callback moves the rate to 1 over one second. The saving calls stay where they are and still run before anything is drawn, so closing the app halfway through the count costs the player nothing.

The alternative would be to raise the saved values gradually along with the texts, but that ties stored data to an animation and makes an interrupted count a partial credit. Another would be a separate timer for each text. A single rate is simpler, makes all the numbers land together, and gives the tap one thing to complete.

Take a score of 2400 against a saved record of 2000, with 30 coins and an experience gain of 2400. The present lines show 2400, 2400, 30 and "経験値 + 2400" with the badge on from the start. With the new lines the fade reveals 0, 2000, 0 and "経験値 + 0" with the badge off. At rate 0.5 the texts read 1200, 2000, 15 and "経験値 + 1200". At 0.875 they read 2100, 2100, 26 and "経験値 + 2100", so the high score has begun to climb with the score. At rate 1 the numbers are the ones shown today and the badge comes on.

Now take a score of exactly 2000 against the same record. The comparison is strictly greater, so isNewRecord is false under both versions. The high score text stays at 2000 through the whole count, because the larger of 2000 and a smaller number is always 2000, and the badge never appears. Reading the old record before the save is essential here: read afterwards, a record run would show its new value from the first frame. At the end the larger of the old record and the score equals what the second GetHighScores() call gives today, provided that call returns what was just stored, which it surely does.

The button needs a decision, because the listener is added when the fade ends, which is exactly when the count starts. Waiting with the listener until the count is over would make impatient players tap a dead button. Leaving on the first tap would let a stray tap skip the results. I let a tap during the count end it and return early, with the listener still attached, so the following tap takes the existing route. That check sits ahead of the test for GameCanvasController, so completing the count does not depend on the kind of controller.

Ending the count only means clearing isCounting. The coroutine's loop tests that flag each time it resumes, leaves the loop and draws rate 1. Natural completion and an early tap therefore go through the same last two statements, and there is no coroutine handle to keep or stop. The tap makes no sound of its own; the existing sound still belongs to actually leaving.

A run with no score, no coins and no experience would otherwise hold the player for a second of zeros and swallow the first tap. The flag is therefore set from whether any of the three is above zero. When none is, the loop body never runs, and the final state is drawn during the StartCoroutine call itself, before AddListener. The first tap then leaves, as it does now.

Two numeric details matter. Multiplying an int by a float rate would round totals above 16777216, so the final score could be off by a little even at rate 1. Portion multiplies in double, which holds every int exactly, so rate 1 gives back the total itself and lower rates truncate. For time I use Time.unscaledDeltaTime, since a finished game may well leave the time scale at zero; with scaled time the count would then never advance. A slow frame simply makes the numbers jump further.

For the rest of the program little moves. PlayScore is untouched, and the request that reports a cleared game sends that same value as its score. The public fields keep their names, so whatever is assigned to them in the scene still fits, and the window is created and fades in as before. What differs is the second of counting, the badge arriving at its end, and the one extra tap for someone who taps during it. The header comment and the class summary both describe the old display, so they have to follow. One thing to check is that GetHighScores returns an int, which is very likely since it is compared with one.

A test should pin the final state first: after the count, all four texts and the badge match the settled values, for a record, a tie and a lower score. It should confirm that before the count the high score text is the old record and the badge is off. A tap during the count should bring the final values and leave the listener in place, and a second tap should start the transition once. An all-zero run should leave on its first tap, and a total such as 16777217 should end exactly on that number.

@@ -1,15 +1,18 @@
 /*
  * Settles a finished run once, when the window starts: it records a higher score, banks the hearts
- * picked up, credits coins and multiplied experience, then fills the texts. Input is enabled only
- * after the white fade-in ends. The return button then goes to the level-up screen or back to the
+ * picked up, and credits coins and multiplied experience. Input is enabled only after the white
+ * fade-in ends, when the texts start counting up to the settled values. A tap during the count
+ * completes it. After that the return button goes to the level-up screen or back to the
  * menu, and it removes its own listener first so a second tap can't start the transition again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// リザルトウィンドウ.
-/// スコア、ハイスコア、コイン、経験値をセーブして表示し、ボタンでレベルアップかメニューへ.
+/// スコア、ハイスコア、コイン、経験値をセーブしてカウントアップ表示し、ボタンでレベルアップかメニューへ.
+/// カウントアップ中のボタンは最終値の表示だけを行う.
 /// スコアのサーバー送信(GAME_CLEAR)はゲームオーバー時に GameMainWindow が行う.
 /// </summary>
 public class GameResultWindow : WindowBase
@@ -20,6 +23,18 @@
     public Text Coin;
     public Text Experience;
     public GameObject NewRecord;
+
+    // カウントアップの長さ (秒)
+    private const float CountUpSeconds = 1f;
+
+    // Settled once in Start; the count only reads them.
+    private int score;
+    private int previousHighScore;
+    private bool isNewRecord;
+    private int coin;
+    private int experienceGain;
+
+    private bool isCounting;
 
     /// <summary>
     /// 今回のスコア (アイテム02 で2倍). 表示、ハイスコア、サーバー送信 (ClearConnection) で同じ値.
@@ -36,10 +51,12 @@
         SaveDataManager saveDataManager = SaveDataManager.Instance;
 
         // ハイスコア
-        int score = PlayScore();
+        score = PlayScore();
+        // Read before the save below, because the count starts from the record that stood until now.
+        previousHighScore = saveDataManager.GetHighScores();
         // The comparison is strictly greater, so a score that ties the saved high score is not a
         // new record and is not written again.
-        bool isNewRecord = score > saveDataManager.GetHighScores();
+        isNewRecord = score > previousHighScore;
         if (isNewRecord)
         {
             saveDataManager.SaveHighScores(score);
@@ -54,7 +71,7 @@
         PlayerPrefs.Save();
 
         // コイン (アイテム03 で2倍)
-        int coin = Common.Cache.Players.Holder.Item03 > 0 ? Scoring.Coin * 2 : Scoring.Coin;
+        coin = Common.Cache.Players.Holder.Item03 > 0 ? Scoring.Coin * 2 : Scoring.Coin;
         Common.Cache.Game.Load();
         Common.Cache.Game.ChangeCoin(coin);
         Common.Cache.Game.Save();
@@ -68,18 +85,14 @@
         Common.Cache.Players.Save();
         // The gain shown is read back as after minus before rather than taken from the amount
         // passed in, so it reflects whatever AddExperience actually applied.
-        int experienceAfter = Common.Cache.Players.Experience;
+        experienceGain = Common.Cache.Players.Experience - experienceBefore;
 
-        Score.text = score.ToString();
-        HighScore.text = saveDataManager.GetHighScores().ToString();
-        Coin.text = coin.ToString();
-        Experience.text = "経験値 + " + (experienceAfter - experienceBefore);
-        if (NewRecord != null)
-        {
-            NewRecord.SetActive(isNewRecord);
-        }
+        ShowResults(0f);
 
         Controller.WhiteIn(() => {
+            // A run that earned nothing skips the count, so its first tap already leaves.
+            isCounting = score > 0 || coin > 0 || experienceGain > 0;
+            StartCoroutine(CountUp());
             AddListener();
         });
     }
@@ -87,8 +100,15 @@
     public void AddListener()
     {
         ReturnButton.onClick.AddListener(() => {
-            // Nothing happens on a tap unless Controller is a GameCanvasController; the listener
-            // is removed only inside this branch.
+            // A tap during the count only ends it; the listener stays for the next tap.
+            if (isCounting)
+            {
+                isCounting = false;
+                return;
+            }
+
+            // After the count, nothing happens on a tap unless Controller is a
+            // GameCanvasController; the listener is removed only inside this branch.
             if (Controller as GameCanvasController)
             {
                 RemoveListener();
@@ -113,6 +133,41 @@
         });
     }
 
+    private IEnumerator CountUp()
+    {
+        // Unscaled time, so the count also runs if the finished game left the time scale at 0.
+        for (float elapsed = 0f; isCounting && elapsed < CountUpSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            ShowResults(elapsed / CountUpSeconds);
+            yield return null;
+        }
+        isCounting = false;
+        ShowResults(1f);
+    }
+
+    /// <summary>
+    /// 結果を rate (0〜1) の割合で表示. 1 で最終値.
+    /// </summary>
+    private void ShowResults(float rate)
+    {
+        int shownScore = Portion(score, rate);
+        Score.text = shownScore.ToString();
+        // Holds at the old record until the counted score passes it, then climbs with the score.
+        HighScore.text = Mathf.Max(previousHighScore, shownScore).ToString();
+        Coin.text = Portion(coin, rate).ToString();
+        Experience.text = "経験値 + " + Portion(experienceGain, rate);
+        if (NewRecord != null)
+        {
+            NewRecord.SetActive(isNewRecord && rate >= 1f);
+        }
+    }
+
+    private static int Portion(int total, float rate)
+    {
+        // double holds every int exactly, so a rate of 1 gives back the total itself.
+        return (int)(total * (double)rate);
+    }
+
     public void RemoveListener()
     {
         ReturnButton.onClick.RemoveAllListeners();
